The online gift-and-discount test can pass while the game is misbehaving. Its scale check passes if no notification panel exists at all. After the gift is taken, nothing confirms that the discount billboard is still the only one left. The purchase menu check rules out a discount only on Coin_6, although the comment says only Coin_4 and Coin_5 may show one. After Back and focus, a duplicated billboard would go unnoticed. The test should fail in each of these cases, so that it really pins down "taken once" and "only these two discounts".

The first test in this file drives one server message through the game. That message carries a 100-coin gift and a discount on Coin_4 and Coin_5. Several of its assertions claim more in their comments than they enforce. Each gap lets a broken build go green, so I want to tighten them without dropping any existing check.

The clearest gap is the scale check. It hands `game.GetComponentsInChildren<NotificationPanel>()` straight to `Assert.All`. In xUnit, `Assert.All` on an empty collection succeeds, because there is no element to fail. Suppose the billboards render but no `NotificationPanel` component is ever created, for example because the panel is built differently. Today that array is empty and the test passes. I want to keep the array in a local, assert it is not empty, and then run the same `Assert.All` over it. I am not asserting an exact count of two. The one-panel-per-notification mapping is probable but not certain, and "at least one" is enough to close the vacuous case. The comment above it needs to say this too.

Second, after the gift is clicked the test checks the coin count, the "text: 700" label and that the gift description is gone. It never checks what is still there. The next `Click("Billboard")` assumes the discount billboard is the one that remains. If taking the gift also dropped the discount, or left an empty gift billboard behind with its text cleared, the failure would show up later and far from its cause. I want to assert that the discount text is still on screen and that the `\] Billboard:` pattern, which the test already counts with `Regex.Matches`, now matches exactly once. This is what makes "the gift is taken once" concrete: one billboard was consumed and one is left.

Third, the purchase menu. The comment says only Coin_4 and Coin_5 show a discount, but the only negative check is `DoesNotContain("Discount Coin_6", ...)`. The shop probably has lower packs too, going by the numbering. A parser that put the 30% on Coin_1 as well would give a screen with "] Discount Coin_1: 30%", "] Discount Coin_4: 30%" and "] Discount Coin_5: 20%". Every present assertion passes on that screen. Counting matches of `\] Discount Coin_\d+:` in `lastScreen` and requiring 2 catches it, since that screen gives 3. The correct screen gives 2. I am keeping the Coin_6 check, because dropping checks is off the table and it still states the intent plainly.

Fourth, after Back and `focus`, the test waits for the off-coin4 image and checks that the loading image is absent and the gift has not returned. A refocus that re-adds the discount billboard beside the existing one would still pass those checks. I want the same billboard count of 1 against `lastScreen`, which at that point holds the screen that satisfied the `WaitUntil`.

One alternative would be to list every pack name and assert the absence of each discount. That would hard-code pack names this file does not otherwise know. The count-based check relies only on the "] Discount Coin_" prefix, which the test already matches. For the billboard count after the gift I read the screen fresh with `Screen()` right after the `OnScreen` calls, rather than relying on `lastScreen`. I am not certain `OnScreen` refreshes `lastScreen`, and a fresh read keeps the check honest.

Edge cases: the discount-count regex anchors on "] " so it does not double-count some other text containing "Discount". The billboard regex is the same one the opening `WaitUntil` uses, so its counting behaviour is already trusted by this test. The leaderboard test and the coin arithmetic stay as they are. `Regex` is already imported, and `Assert.NotEmpty` is plain xUnit, so nothing new is needed.

After this, the first test pins down several things. There are real panels at full scale. Exactly one billboard survives taking the gift, and it is the discount. Exactly two packs show a discount. Refocusing leaves exactly one billboard and 700 coins.

@@ -21,19 +21,25 @@
         StartServer(Message);
         StartGame();
         // The gift and the discount each show as a Billboard entry. The test waits until both are
-        // on screen, and after a second every notification panel must be at full scale.
+        // on screen, and after a second there must be notification panels, every one of them at
+        // full scale. Assert.All alone passes on an empty array, so the panels must exist first.
         WaitUntil(() => Regex.Matches(Screen(), @"\] Billboard:").Count == 2);
         Assert.True(OnScreen("هدیه سرور"));
         Assert.True(OnScreen("تخفیف ویژه"));
         Wait(1);
-        Assert.All(game.GetComponentsInChildren<NotificationPanel>(), p => Assert.Equal(Vector3.one, p.transform.localScale));
+        NotificationPanel[] panels = game.GetComponentsInChildren<NotificationPanel>();
+        Assert.NotEmpty(panels);
+        Assert.All(panels, p => Assert.Equal(Vector3.one, p.transform.localScale));
         // Taking the gift adds its 100 coins: 600 + 100 = 700. The gift's billboard then goes
-        // away.
+        // away, and the discount's billboard stays as the only one left, so the gift is taken
+        // once and the next click can only reach the discount.
         Click("Billboard");
         Wait(1);
         Assert.Equal(700, MainData.GetCoinCount);
         Assert.Contains("text: 700", Screen());
         Assert.False(OnScreen("هدیه سرور"));
+        Assert.True(OnScreen("تخفیف ویژه"));
+        Assert.Equal(1, Regex.Matches(Screen(), @"\] Billboard:").Count);
 
         // The remaining discount billboard opens the purchase menu. Only Coin_4 and Coin_5 show a
         // discount, each with its percentage and a toman price.
@@ -46,6 +52,9 @@
         Assert.Contains("] Discount Coin_5: 20%", lastScreen);
         Assert.Contains("text: " + toman + "16000", lastScreen);
         Assert.DoesNotContain("Discount Coin_6", lastScreen);
+        // Coin_6 is not the only pack that must stay undiscounted. Counting the entries catches a
+        // discount wrongly shown on any other pack as well.
+        Assert.Equal(2, Regex.Matches(lastScreen, @"\] Discount Coin_\d+:").Count);
 
         Click("Back");
         Wait(2);
@@ -54,6 +63,8 @@
         Command("focus");
         WaitUntil(() => Screen().Contains("image: off-coin4"));
         Assert.DoesNotContain("image: loading", lastScreen);
+        // Focus must not add a second billboard next to the discount one.
+        Assert.Equal(1, Regex.Matches(lastScreen, @"\] Billboard:").Count);
         Assert.False(OnScreen("هدیه سرور"));
         Assert.Equal(700, MainData.GetCoinCount);
     }
